The telephone test covers only the path where everything goes right, and even there it checks just two of the six family members. It never shows what happens when the player pays too little, when a coin misses the slot, or when the last digit is wrong. A regression in any of these cases would still pass. The suite needs cases for these situations, plus a check that every family member reaches their own place. The new cases should reuse the scene setup, not copy the long walk-in and payment sequence.

The file builds the whole telephone scene by hand in `Build`. There is a `WalkingAnimation` with six family members, a `Dailpad` with five draggable coins and a ten-key pad. A single `[Fact]` then walks through the whole level. It enters level 1 and waits 3.5 s for the doors, then 25 s for the family. It taps the telephone button, drops coins one by one with `DropCoin`, waits for the keypad and dials. That one test is the only place anything is checked.

Because of that, several behaviours the level clearly depends on have no test at all. The payment comment says the amount hides and the keypad appears only once the total reaches 100. The test only confirms that the amount is still visible at 90, not that the keypad stays hidden. If a change let the keypad appear at 90, or at the first coin, nothing would fail. The same holds for a coin dropped away from the slot. The test checks that such a coin returns to its starting position, but the text it checks next comes from the fifty-cent coin. A stray coin that bumped the total and then reset would be hard to spot from that sequence.

Dialling has a similar gap. The test checks that a wrong first key leaves `global_dailpad` at 0. It checks that the seven correct digits reveal `random_number_textmesh[6]` and, 2.1 s later, start `ScreenParticle`. It never shows that a wrong seventh digit blocks the connection. That is the case a player is most likely to hit by mistake.

The family check has a narrower weakness. `Build` wires all six members through reflection, using the fixed field-name patterns described in its comment. The assertion after the 25 s wait compares only `BoyWalkingDestination` with `boy_transform` and `GrandMotherWalkingDestination` with `grandmother_transform`. Father, Mother, Girl and GrandFather could stop anywhere.

I want each new situation to be its own `[Fact]`, so a failure names the broken behaviour directly. That means each new test has to reach the telephone on its own. Copying the start-up sequence into every test would be noisy and easy to get out of step. So I add a small helper that does exactly what the existing test does before its first coin: `World.Start` with `Build`, `World.EnterLevel(1)`, the same 3.5 s and 25 s runs, the tap on `TelephoneSelected` and the 3 s run. I keep the two runs separate rather than merging them into one 28.5 s run, so the timing matches the existing test.

Payment gets a second helper that drops any number of named coins into `pad.CoinCollector.position`, one after another, through `DropCoin`. The existing test's payment stays as it is, because it checks the amount text between individual drops. The helper is only for the new cases, where the intermediate amounts don't matter.

For the family, the reflection patterns already used for `SetValue` in `Build` work just as well for reading. `name + "WalkingDestination"` gives the target and `name.ToLower() + "_transform"` gives the member's transform. I add two tiny lookups built on `GetValue` and loop over all six names. The names and the key names now move to static readonly fields, `Family` and `Keys`, so that `Build`, the existing test and the new tests share one list. Before, the key list was written out twice, once in `Build` and once in the test. `Build` keeps its local `names`, which is now simply the shared array, so the reflection loop below it is untouched. The keypad loop now runs to `Keys.Length` and indexes `Keys`, which is still 10 entries in the same order. Key positions are still computed from `i` exactly as the comment describes.

Replacing the two explicit family asserts with the loop loses nothing. Boy and GrandMother are both in `Family`, and `Place("Boy")` and `Body("Boy")` read the same fields the explicit assert used. The other four are simply checked as well.

The first new case pays 90 cents with the same coins the existing test uses before its last one: `fifty_cent`, `Ten_Cent_1`, `Twenty_cent`, `Ten_Cent_2`. Today that gives 50, 60, then 90 with the amount still showing. The new case then waits the same 2.5 s that the full payment needs before the keypad appears. After that wait the amount text must read "90 ¢" in the same format the existing test checks for "50 ¢" and "60 ¢". The amount must still be active and `pad.numbers` must still be inactive. If the threshold ever slips below 100, this fails while the happy path keeps passing.

The second case drops `fifty_cent` into the slot, so the text is "50 ¢". It then drops `Twenty_cent` at the same off-slot point the existing test uses, (0.95, 0.95, 3.1), and expects the text to stay "50 ¢". After that it adds the three ten-cent coins, for 80 in total. After 2.5 s the text should read "80 ¢" and the keypad should still be hidden. The missed twenty is never counted, and the later coins still add up normally after a miss.

The third case pays the full 100 with all five coins and waits 2.5 s, as the existing test does before dialling. It then taps the first six digits of `random_number_int_array` correctly and taps the wrong seventh key. The wrong key is picked with the same "digit plus one, wrapping 9 to 0" rule the existing test uses for its wrong first key, so it can never match by accident. Then `random_number_textmesh[6]` must stay inactive, and after the same 2.1 s wait `ScreenParticle` must not be playing. I deliberately don't assert whether the earlier six text meshes hide again or whether `global_dailpad` resets. Nothing in this file pins that behaviour down, and the test should state only what a wrong last digit must not do.

There are edge cases in the chosen values. In the wrong-digit case, the seventh digit may be 9, which gives key "Zero" through `% 10`, as before. The coin names in the helpers must match the names given in `Build` exactly, including the mixed case of `fifty_cent` and `Twenty_cent`. Otherwise `GameObject.Find` returns nothing and `DropCoin` would drag a missing object. I copy them from the `coins` array.

The existing test keeps every one of its checks. The only differences there are the loop over `Family` in place of the two single-member asserts, and the shared `Keys` array in place of its local copy. The wrong-first-key tap, the `global_dailpad` check, the full dial and the particle check run as before. The new tests don't call `World.BackOnScreen(2)`. Each one starts a fresh scene through `World.Start`, and they end before the level would finish.

@@ -6,6 +6,10 @@
 {
 	WalkingAnimation walk;
 	Dailpad pad;
+
+	// The family in the order Build wires them, and the key names in digit order.
+	static readonly string[] Family = { "Father", "Mother", "Girl", "GrandFather", "GrandMother", "Boy" };
+	static readonly string[] Keys = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
 
 	void Build()
 	{
@@ -24,7 +28,7 @@
 		walk.fone_pose.SetActive(false);
 		walk.door_left = World.Make("DoorLeft", new Vector3(-0.5f, 0, 0)).transform;
 		walk.door_right = World.Make("DoorRight", new Vector3(0.5f, 0, 0)).transform;
-		string[] names = { "Father", "Mother", "Girl", "GrandFather", "GrandMother", "Boy" };
+		string[] names = Family;
 		for (int i = 0; i < 6; i++)
 		{
 			NavMeshAgent a = World.Walker(names[i], new Vector3(i * 0.3f, 0, -2));
@@ -69,10 +73,9 @@
 			pad.Coins_colliders[i] = coin.GetComponent<Collider>();
 		}
 		pad.numbers = World.Make("NumberPad", Vector3.zero);
-		string[] keys = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
-		for (int i = 0; i < 10; i++)
-		{
-			GameObject key = HomeScenes.Button(keys[i], pad.numbers.transform, Vector3.zero, walk.gameObject);
+		for (int i = 0; i < Keys.Length; i++)
+		{
+			GameObject key = HomeScenes.Button(Keys[i], pad.numbers.transform, Vector3.zero, walk.gameObject);
 			// Keys form two rows of five: column i % 5 at 0.025 spacing, row i / 5 at 0.03. Key 7
 			// is column 2, row 1, at (1.08, 0.81).
 			key.transform.position = new Vector3(1.03f + i % 5 * 0.025f, 0.78f + i / 5 * 0.03f, 3.15f);
@@ -85,6 +88,35 @@
 		// Each coin is dropped at a point 0.05 below the given one, then 1.5 s passes.
 		World.Drag(GameObject.Find(name), Camera.main.WorldToScreenPoint(at - new Vector3(0, 0.05f, 0)));
 		World.Run(1.5f);
+	}
+
+	// Drops each named coin into the slot, in order.
+	void PayWith(params string[] coins)
+	{
+		foreach (string coin in coins) DropCoin(coin, pad.CoinCollector.position);
+	}
+
+	// Enters the level, waits for the family to walk in and selects the telephone, with the
+	// same timings as the full walkthrough.
+	void ReachTheTelephone()
+	{
+		World.Start(("Telephone", Build));
+		World.EnterLevel(1);
+		World.Run(3.5f);
+		World.Run(25f);
+		World.Tap("TelephoneSelected");
+		World.Run(3f);
+	}
+
+	// Reads back the fields Build fills in by the same name patterns.
+	Transform Place(string member)
+	{
+		return (Transform)typeof(WalkingAnimation).GetField(member + "WalkingDestination").GetValue(walk);
+	}
+
+	Transform Body(string member)
+	{
+		return (Transform)typeof(WalkingAnimation).GetField(member.ToLower() + "_transform").GetValue(walk);
 	}
 
 	[Fact]
@@ -98,8 +130,9 @@
 		World.Run(3.5f);
 		Assert.Equal(new Vector3(-0.0125f, 0.00895f, 0.0318f), walk.door_left.localPosition);
 		World.Run(25f);
-		Assert.Equal(walk.BoyWalkingDestination.position, walk.boy_transform.position);
-		Assert.Equal(walk.GrandMotherWalkingDestination.position, walk.grandmother_transform.position);
+		// Every member of the family, not only the boy and the grandmother, ends at their own place.
+		foreach (string member in Family)
+			Assert.Equal(Place(member).position, Body(member).position);
 		Assert.True(walk.ButtonForTelephoneSelection.activeSelf && walk.Star_Particle.isPlaying);
 
 		World.Tap("TelephoneSelected");
@@ -132,16 +165,58 @@
 		Assert.Equal(number, pad.PaperTextmesh.text);
 		Assert.Equal(pad.vocal_DailTheNumber, SoundManager._Instance.Vocal_AudioSource.clip);
 
-		string[] keys = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
 		// A wrong first key (first digit + 1, so 9 becomes 0) must leave global_dailpad at 0.
-		World.Tap(keys[(pad.random_number_int_array[0] + 1) % 10]);
+		World.Tap(Keys[(pad.random_number_int_array[0] + 1) % 10]);
 		Assert.Equal(0, pad.global_dailpad);
 		// Dialling all seven correct digits reveals the seventh digit's text mesh.
-		foreach (int digit in pad.random_number_int_array) World.Tap(keys[digit]);
+		foreach (int digit in pad.random_number_int_array) World.Tap(Keys[digit]);
 		Assert.True(pad.random_number_textmesh[6].gameObject.activeSelf);
 		World.Run(2.1f);
 		Assert.True(pad.ScreenParticle.isPlaying);
 		World.Run(6f);
 		World.BackOnScreen(2);
 	}
+
+	[Fact]
+	public void NinetyCentsIsNotEnoughToShowTheKeypad()
+	{
+		ReachTheTelephone();
+		PayWith("fifty_cent", "Ten_Cent_1", "Twenty_cent", "Ten_Cent_2");
+		// Even after the wait that follows a full payment, 90 keeps the amount up and the keypad
+		// hidden.
+		World.Run(2.5f);
+		Assert.Equal("90 ¢", pad.AmountDigit.text);
+		Assert.True(pad.AmountDigit.gameObject.activeSelf);
+		Assert.False(pad.numbers.activeSelf);
+	}
+
+	[Fact]
+	public void ACoinThatMissesTheSlotAddsNothing()
+	{
+		ReachTheTelephone();
+		PayWith("fifty_cent");
+		DropCoin("Twenty_cent", new Vector3(0.95f, 0.95f, 3.1f));
+		Assert.Equal("50 ¢", pad.AmountDigit.text);
+		// The coins that do land still count: 50 plus three tens is 80, short of 100.
+		PayWith("Ten_Cent_1", "Ten_Cent_2", "Ten_Cent_3");
+		World.Run(2.5f);
+		Assert.Equal("80 ¢", pad.AmountDigit.text);
+		Assert.False(pad.numbers.activeSelf);
+	}
+
+	[Fact]
+	public void AWrongLastDigitDoesNotConnectTheCall()
+	{
+		ReachTheTelephone();
+		PayWith("fifty_cent", "Ten_Cent_1", "Twenty_cent", "Ten_Cent_2", "Ten_Cent_3");
+		World.Run(2.5f);
+		Assert.True(pad.numbers.activeSelf);
+		int[] digits = pad.random_number_int_array;
+		for (int i = 0; i < 6; i++) World.Tap(Keys[digits[i]]);
+		// The last key is the seventh digit + 1, so 9 becomes 0 and it can never match.
+		World.Tap(Keys[(digits[6] + 1) % 10]);
+		Assert.False(pad.random_number_textmesh[6].gameObject.activeSelf);
+		World.Run(2.1f);
+		Assert.False(pad.ScreenParticle.isPlaying);
+	}
 }
